The settings panel has seven on/off preferences, and they all start switched on. Once a player has turned several off, the only way back to the starting state is to find each one and switch it on by hand. Players should be able to put all seven back in a single tap, with music, effects and ambience audible again straight away and without a confirmation step. The control should be offered only while at least one preference is off, so it never sits there doing nothing. Existing layouts that lack the control must keep working, and opening the menu must still leave saved choices alone.

The starting state of the panel is decided in one place. While the menu wakes up, seven HasKey checks write 1f for any preference that has never been stored, and the comment above them says that existing values are left untouched. That is right for opening a menu, but it means the defaults apply only to a key that does not exist yet. Once a key holds 0f, nothing in that block brings it back.

Take a player who has s_mu and s_cc at 0f and the other five at 1f. Today the seeding skips all seven keys, because each one exists, and the cinematic camera toggle is painted with alpha 0f because its value is not 1f. Reopening the menu gives the same result every time. What I want is one action after which all seven keys read 1f and every toggle is painted with alpha 1f.

The action needs the full set of keys and their default, and both exist only as repeated literals, in the seeding lines, in UpdateSettings and in the toggle handlers. If I wrote the seven keys out again in a new handler, an eighth preference could later be seeded and then forgotten on restore. So I put the keys in a PreferenceKeys array and the value in a DefaultPreference constant, and let the seeding loop over them. The keys, their order and the value 1f stay as they are, so saved data is read and written exactly as before. On a first launch all seven are still written as 1f, and with s_mu stored as 0f the HasKey test still leaves it at 0f.

I considered deleting the seven keys and letting the seeding write them again. That fits the HasKey checks neatly, but the seeding runs when the menu wakes, so the panel on screen would read missing keys until it was reopened, or I would have to call the seeding a second time. Writing the default directly is shorter and leaves no moment at which a key is absent. Clearing PlayerPrefs wholesale is out of the question, since other parts of the game probably keep values there too.

Storing the values is not enough for sound. Music, effects and ambience are played through SoundManager, so OnRestoreDefaultsPressed also sets MusicVolume, FXVolume and AmbientVolume to the default. Without that, the music toggle could be painted as on while the game stayed silent. The other four preferences are only stored here; I expect whatever depends on them to read PlayerPrefs when it needs the value, and that is still worth checking for the camera and the alerts.

For visibility, UpdateSettings is the natural place, because it already repaints the toggles from the stored values. After the last SetAlpha call it asks whether any key differs from DefaultPreference and activates the control accordingly. With s_mu and s_cc at 0f the control appears. After the tap all seven are 1f, the same refresh runs at the end of the handler, and the control disappears. On a fresh install the seeding has finished before the first UpdateSettings call, so the control is hidden from the start.

The comparison is deliberately the exact counterpart of the one used for painting. A toggle is opaque only when its value equals 1f, and the control shows when any value is not equal to 1f. If a key somehow held 0.5f, its toggle would be painted as off and the control would be offered, and restoring would write 1f. The two can never disagree about what counts as on, and 1f is represented exactly, so a strict comparison is safe.

Button_RestoreDefaults is a new serialized reference, and a prefab saved before it exists leaves it null. The null check in UpdateSettings covers that case, so the panel keeps opening with its toggles painted as today. The button still has to be placed in the prefab and its click wired to the handler. The credits menu and the language selector both reopen this panel through SettingsMenu.Show() with no arguments, and nothing about that call changes.

The handler begins with the same isReady guard as its neighbours, so a tap during the slide does nothing, and it plays the same click sound. I leave out a confirmation dialog: it would need new localized text, and the effect is visible at once and can be undone with the individual toggles. The one thing a player may find surprising is that sound they had muted comes back, but that is what restoring means here.

A test should pin down four things. With s_mu and s_cc at 0f, a press leaves all seven keys at 1f, sets the three volumes to 1f and hides the control. With every key at 1f the control is inactive after a refresh. Waking the menu with a key at 0f keeps it at 0f. Finally, a press before isReady is true changes nothing, and a menu without the reference assigned refreshes without throwing.

@@ -38,6 +38,12 @@
 
     public Image Button_GameAlerts;
 
+    /// <summary>
+    /// Shown only while at least one preference differs from its default. It may be left
+    /// unassigned in layouts that do not offer the control.
+    /// </summary>
+    public GameObject Button_RestoreDefaults;
+
     public LocalizedText Text_SelectedLanguageName;
 
     public LocalizedText RegisteredEmail;
@@ -65,6 +71,19 @@
     /// true, so taps during a tween do nothing.
     /// </summary>
     bool isReady = false;
+
+    /// <summary>
+    /// The value every preference starts with, meaning switched on.
+    /// </summary>
+    const float DefaultPreference = 1f;
+
+    /// <summary>
+    /// The PlayerPrefs keys of all seven toggles, used for seeding, for restoring the defaults and
+    /// for telling whether any of them has been changed.
+    /// </summary>
+    static readonly string[] PreferenceKeys = {
+        "s_mu", "s_fx", "s_am", "s_cc", "s_ac", "s_ma", "s_ga"
+    };
 
     // INITIALIZATION: ------------------------------------------------------
 
@@ -91,13 +110,10 @@
 
         // Missing keys default to 1, so on first launch every toggle reads as on, and existing
         // values are left untouched.
-        if (!PlayerPrefs.HasKey("s_mu")) PlayerPrefs.SetFloat("s_mu", 1f);
-        if (!PlayerPrefs.HasKey("s_fx")) PlayerPrefs.SetFloat("s_fx", 1f);
-        if (!PlayerPrefs.HasKey("s_am")) PlayerPrefs.SetFloat("s_am", 1f);
-        if (!PlayerPrefs.HasKey("s_cc")) PlayerPrefs.SetFloat("s_cc", 1f);
-        if (!PlayerPrefs.HasKey("s_ac")) PlayerPrefs.SetFloat("s_ac", 1f);
-        if (!PlayerPrefs.HasKey("s_ma")) PlayerPrefs.SetFloat("s_ma", 1f);
-        if (!PlayerPrefs.HasKey("s_ga")) PlayerPrefs.SetFloat("s_ga", 1f);
+        foreach (string key in PreferenceKeys) {
+            if (!PlayerPrefs.HasKey(key)) PlayerPrefs.SetFloat(key, DefaultPreference);
+        }
+
         // Both refreshes run before the animation so the panel is already filled in when it slides
         // into view.
         UpdateSettings();
@@ -203,6 +219,11 @@
         DisplayUtils.SetAlpha(Button_AutoConfirmTarget, (PlayerPrefs.GetFloat("s_ac") == 1f) ? 1f : 0f);
         DisplayUtils.SetAlpha(Button_MessageAlerts, (PlayerPrefs.GetFloat("s_ma") == 1f) ? 1f : 0f);
         DisplayUtils.SetAlpha(Button_GameAlerts, (PlayerPrefs.GetFloat("s_ga") == 1f) ? 1f : 0f);
+
+        // Restoring is offered only when it would change something.
+        if (Button_RestoreDefaults != null) {
+            Button_RestoreDefaults.SetActive(Array.Exists(PreferenceKeys, key => PlayerPrefs.GetFloat(key) != DefaultPreference));
+        }
     }
 
     void OnLanguageChanged() {
@@ -326,6 +347,28 @@
         UpdateSettings();
     }
 
+    /// <summary>
+    /// Switches all seven preferences back on at once.
+    /// </summary>
+    public void OnRestoreDefaultsPressed() {
+        if (!isReady)
+            return;
+
+        SoundManager.ExecuteSoundEvent("ModalMenuClick");
+
+        foreach (string key in PreferenceKeys) {
+            PlayerPrefs.SetFloat(key, DefaultPreference);
+        }
+
+        // The three volumes are pushed to SoundManager as well, so that the sound comes back
+        // immediately and matches the repainted toggles.
+        SoundManager.MusicVolume = DefaultPreference;
+        SoundManager.FXVolume = DefaultPreference;
+        SoundManager.AmbientVolume = DefaultPreference;
+
+        UpdateSettings();
+    }
+
 	public void OnCreditsPressed() {
 		if (!isReady)
 			return;
